The appearance and honor tab does not tell players where they stand. Titles and auras are listed as identical buttons, with nothing marking the one being worn, and those not yet earned are left out entirely, so nobody learns what exists to aim for. Honor is a bare number beside a fixed list of four thresholds, and the player has to work out the rest. The tab should show what is worn, what is still locked and how many are unlocked, plus the current honor rank and the distance to the next. Choosing what is already worn should send nothing.

The third tab has everything it needs to describe the player's standing, yet it passes on very little of it. The title loop walks the `Titles` array and draws a plain `GUILayout.Button` only for index 0 and for indices whose bit is set in `flair.Titles`. The aura loop does the same with `Auras`. Every button that appears looks the same, and every button that could appear later is missing without a trace.

The first consequence is that the worn choice is invisible. The client knows it: the title loop already forwards `flair.Aura` and `flair.Emblem` to `SetFlair`, and the aura loop forwards `TitleIndex()`. That information is used only to keep the other values intact when one changes, never to show the player anything. Clicking the button of the title already worn also sends a request that changes nothing.

The second consequence is that locked entries cannot be discovered. A player with no flair row sees one title button, "(nessuno)", and one aura button, "Nessuna". Nothing suggests that eighteen titles and five auras exist. Showing the locked ones disabled turns the tab into a list of goals, at the price of revealing their names. I accept that, since the names read like rewards meant to be wanted.

The honor line has a similar gap. It prints `growth.Honor` and then a constant sentence with four ranks at 50, 200, 600 and 1500. The text is the same for a player at 0 and at 1499. The comparison the player wants is simple arithmetic on a number already at hand, so the window should do it.

For the buttons I use `GUILayout.Toggle` with `GUI.skin.button`, and treat it as a click only when it returns true while the entry was not worn. A worn entry that is clicked returns false, so no request goes out. The pressed look of a toggle can be subtle in the default skin, so I also tint the background with `HudKit.Gold` and restore the previous tint afterwards. `GUI.enabled` is switched off for a locked entry and back on before returning, so a locked entry cannot leave the rest of the tab disabled.

I considered writing the worn name into each heading instead. That means indexing `Auras` with whatever `flair.Aura` holds, and a value outside the six known names would throw in the middle of drawing. Comparing the loop index with the stored value has no such risk: an unknown aura simply leaves no button highlighted. The headings therefore carry only the unlocked count.

The unlock rule stays as it is, with index 0 always available and any other index tested against its own bit. It now serves both lists and both counts, so it belongs in one small helper that takes the mask. The masks are read once at the top of the section, and a missing flair row gives zero for both, which leaves only index 0 available, as today. The count skips index 0, because wearing nothing is not an achievement.

Since every title is now drawn, the separate counter of drawn buttons has no purpose. The row break can depend on the index itself, starting a new row before every index that is a positive multiple of four. That also avoids opening an empty row at the end should the array ever reach an exact multiple of four. The widths stay at 180 and 120 units; six auras at 120 come to 720 units, which probably fits the window at its normal size but deserves a look on a narrow screen.

Take a player with `flair.Titles` equal to 10, so bits 1 and 3, wearing "Leggenda". The present loop draws "(nessuno)", "Leggenda" and "Spada di Bronzo", all alike. The new one draws all nineteen entries, with "Leggenda" tinted, "(nessuno)" and "Spada di Bronzo" clickable, the other sixteen greyed out, and a heading that says 2 of 18 are unlocked. Clicking "Leggenda" today calls `SetFlair(1, ...)`; afterwards it calls nothing, while clicking "Spada di Bronzo" still sends index 3 with the current aura and emblem.

For honor I keep the four thresholds in an array and take the rank names from `Titles`, where indices 3 to 6 hold exactly the four names that the sentence spells out. That avoids a second copy of the names, but ties the thresholds to that stretch of the array, so the comment on the thresholds has to say so. The order of `Titles` is already fixed by its use as bit positions and as the value sent to the server, so I am adding no fragile assumption about reordering.

With 120 honor, the present line prints 120 followed by the list. The new lines say that the current rank is "Spada di Bronzo", that "Spada d'Argento" comes at 200 and that 80 are missing, and the bar is filled to 70 of 150, a little under half. The bar measures the stretch between two ranks and not the whole way to 1500, since otherwise the early ranks would barely move it. At exactly 200 the second rank counts as reached, the next goal is 600, 400 are missing and the bar starts empty again.

The two ends need care. Below 50 no rank is held, so the text says so and the stretch starts from zero. At 1500 or more there is no next threshold to index, so that case is settled before the array is read: the text says the highest rank is reached and the bar is full. A player with no growth row is treated as having 0 honor, which is what the current line prints.

One point still has to be checked against the server: I count a threshold as reached when honor is equal to it, which is the natural reading of the sentence but only an inference. Also, a title may well stay unlocked after honor drops, so the rank drawn from the number and the title buttons can disagree. I take that as correct, because one describes current honor and the other what may be worn. `DayNightCycle` only adds this component to an object, so it is unaffected.

A test should pin the rank arithmetic at 0, 49, 50, 199, 200, 1499 and 1500, since those are the places where an off-by-one would show. For the lists, it should confirm that an empty mask enables index 0 alone, that a bit enables only its own index, and that the worn entry never triggers `SetFlair`. By hand, I would also check that the tint and the disabled state do not leak into the controls below, and that the highlight moves once the next poll brings the new row.

@@ -5,7 +5,9 @@
  * and copies the local player's rows and all ability definitions into fields. OnGUI draws from
  * those fields, works out the free skill points, and passes them to Entry, which enables or
  * disables each rank-up button. Server requests go through nm.Conn.Reducers and never edit the
- * cached fields, so their results only appear after a later poll.
+ * cached fields, so their results only appear after a later poll. The appearance tab draws every
+ * title and aura, highlights the worn ones, greys out the locked ones, and measures honor against
+ * the rank thresholds.
  */
 using System.Collections.Generic;
 using SpacetimeDB.Types;
@@ -237,31 +239,34 @@
             else
             {
                 // Titoli, aure, emblemi, onore
-                GUILayout.Label("TITOLO sotto il nome", tit);
+                // Without a flair row both masks are empty, so only index 0 can be chosen.
+                uint titles = flair != null ? (uint)flair.Titles : 0;
+                uint auras = flair != null ? (uint)flair.Auras : 0;
+                // SetFlair always takes all three values, so the two not being changed are sent
+                // back as they are.
+                byte title = TitleIndex();
+                byte aura = flair != null ? flair.Aura : (byte)0;
+                byte emblem = flair != null ? flair.Emblem : (byte)0;
+                GUILayout.Label("TITOLO sotto il nome  (sbloccati " + CountUnlocked(titles, Titles.Length) + " su " + (Titles.Length - 1) + ")", tit);
                 GUILayout.BeginHorizontal();
-                int tk = 0;
-                // Title i is unlocked when bit i of flair.Titles is set, and index 0 is always
-                // available; tk counts the buttons drawn so that every fourth one starts a new
-                // row.
+                // Locked titles are drawn too, four buttons per row.
                 for (byte i = 0; i < Titles.Length; i++)
-                    if (i == 0 || (flair != null && (flair.Titles & (1 << i)) != 0))
-                    {
-                        if (GUILayout.Button(Titles[i], GUILayout.Width(180 * u)))
-                            nm.Conn.Reducers.SetFlair(i, flair != null ? flair.Aura : (byte)0, flair != null ? flair.Emblem : (byte)0);
-                        if (++tk % 4 == 0) { GUILayout.EndHorizontal(); GUILayout.BeginHorizontal(); }
-                    }
+                {
+                    if (i > 0 && i % 4 == 0) { GUILayout.EndHorizontal(); GUILayout.BeginHorizontal(); }
+                    if (FlairButton(Titles[i], i == title, Unlocked(titles, i), 180 * u))
+                        nm.Conn.Reducers.SetFlair(i, aura, emblem);
+                }
                 GUILayout.EndHorizontal();
-                GUILayout.Label("AURA", tit);
+                GUILayout.Label("AURA  (sbloccate " + CountUnlocked(auras, Auras.Length) + " su " + (Auras.Length - 1) + ")", tit);
                 GUILayout.BeginHorizontal();
                 for (byte i = 0; i < Auras.Length; i++)
-                    if (i == 0 || (flair != null && (flair.Auras & (1 << i)) != 0))
-                        if (GUILayout.Button(Auras[i], GUILayout.Width(120 * u)))
-                            nm.Conn.Reducers.SetFlair(TitleIndex(), i, flair != null ? flair.Emblem : (byte)0);
+                    if (FlairButton(Auras[i], i == aura, Unlocked(auras, i), 120 * u))
+                        nm.Conn.Reducers.SetFlair(title, i, emblem);
                 GUILayout.EndHorizontal();
                 GUILayout.Label("Aure ed emblemi si forgiano alla Forgia delle Leggende di Pietralta (tasto X da Dorian Incudine).", wrap);
                 GUILayout.Space(8);
                 GUILayout.Label("ONORE E PVP", tit);
-                GUILayout.Label("Onore: " + (growth != null ? growth.Honor : 0) + "  -  Ranghi: Spada di Bronzo 50, Spada d'Argento 200, Lama del Regno 600, Signore della Guerra 1500.", wrap);
+                HonorProgress(growth != null ? (int)growth.Honor : 0, wrap);
                 if (flair != null && flair.Marked)
                     GUILayout.Label("Porti il MARCHIO DEL SANGUE: chiunque puo' darti la caccia. Taglia: " + (growth != null ? growth.Bounty / 100 : 0) + " monete d'oro.", new GUIStyle(wrap) { normal = { textColor = new Color(1f, 0.4f, 0.35f) } });
                 // With no growth row, the default respawn name is shown.
@@ -289,6 +294,12 @@
         private static readonly string[] Auras = { "Nessuna", "Brace", "Gelo", "Ombra", "Luce", "Sangue" };
 
         /// <summary>
+        /// Honor needed for each rank, lowest first; rank i is named by Titles[FirstHonorTitle + i].
+        /// </summary>
+        private static readonly int[] HonorSteps = { 50, 200, 600, 1500 };
+        private const int FirstHonorTitle = 3;
+
+        /// <summary>
         /// Returns the first NPC of either shop type within 6 m on the XZ plane, ignoring height,
         /// or null when there is no player transform.
         /// </summary>
@@ -299,6 +310,62 @@
                 if ((n.ShopType == a || n.ShopType == b) && ((new Vector2(n.X, n.Z) - new Vector2(HudKit.Player.position.x, HudKit.Player.position.z)).magnitude < 6f))
                     return n;
             return null;
+        }
+
+        /// <summary>
+        /// Entry i is unlocked when bit i of the mask is set; index 0 means "none" and is always
+        /// available.
+        /// </summary>
+        private static bool Unlocked(uint mask, int i) => i == 0 || (mask & (1u << i)) != 0;
+
+        /// <summary>
+        /// Counts the unlocked entries without index 0, which is not something to earn.
+        /// </summary>
+        private static int CountUnlocked(uint mask, int length)
+        {
+            int n = 0;
+            for (int i = 1; i < length; i++) if (Unlocked(mask, i)) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Draws one title or aura: gold when worn, greyed out when locked. True only when a new
+        /// choice is clicked, never for the one already worn.
+        /// </summary>
+        private static bool FlairButton(string name, bool worn, bool unlocked, float width)
+        {
+            Color back = GUI.backgroundColor;
+            if (worn) GUI.backgroundColor = HudKit.Gold;
+            GUI.enabled = unlocked;
+            bool picked = GUILayout.Toggle(worn, name, GUI.skin.button, GUILayout.Width(width)) && !worn;
+            GUI.enabled = true;
+            GUI.backgroundColor = back;
+            return picked;
+        }
+
+        /// <summary>
+        /// Shows the honor rank held, the distance to the next one with a bar, and all thresholds.
+        /// </summary>
+        private static void HonorProgress(int honor, GUIStyle wrap)
+        {
+            int held = 0;
+            while (held < HonorSteps.Length && honor >= HonorSteps[held]) held++;
+            GUILayout.Label("Onore: " + honor + "  -  Rango attuale: " + (held > 0 ? Titles[FirstHonorTitle + held - 1] : "nessuno"), wrap);
+            float part = 1f;
+            if (held < HonorSteps.Length)
+            {
+                // The bar covers only the stretch between two ranks: 120 honor is 70 of the 150
+                // points between 50 and 200.
+                int from = held > 0 ? HonorSteps[held - 1] : 0, to = HonorSteps[held];
+                part = Mathf.InverseLerp(from, to, honor);
+                GUILayout.Label("Prossimo rango: " + Titles[FirstHonorTitle + held] + " a " + to + " (mancano " + (to - honor) + ").", wrap);
+            }
+            else GUILayout.Label("Hai raggiunto il rango piu' alto.", wrap);
+            var bar = GUILayoutUtility.GetRect(10, 14 * HudKit.U, GUILayout.ExpandWidth(true));
+            HudKit.Box(bar, new Color(0f, 0f, 0f, 0.6f));
+            HudKit.Box(new Rect(bar.x, bar.y, bar.width * part, bar.height), HudKit.Gold);
+            for (int i = 0; i < HonorSteps.Length; i++)
+                GUILayout.Label((i < held ? "[fatto] " : "[ ] ") + Titles[FirstHonorTitle + i] + ": " + HonorSteps[i], wrap);
         }
 
         private void Entry(NetworkManager nm, string key, string name, string text, string aw3, string aw5, int free, GUIStyle tit, GUIStyle lab, GUIStyle wrap)
